The batch copy dialog overwrites the payload of every ticked profile as soon as Copy is pressed, with no chance to see what is about to be replaced. Ticks belonging to the mode that is not active are silently ignored, so a mistake is easy to miss.

Before anything changes, Copy should ask for confirmation, naming the source profile and the destination profiles with their IDs, abridged when there are many. Refusing, which should be the default answer, must leave all profiles untouched and the dialog open. With no destination ticked, Copy should behave as it does today.

Copying here is a bulk overwrite. In both modes the loop takes a ticked item, fetches the profile for its PID, and immediately assigns a newly generated value to ProfilePayload. Once the loop ends, the whole list goes to UpdateCodecProfile and the window closes. Between the press of Copy and that write there is no point where the user can look at the set of profiles and back out.

The mode switch makes this worse. The fine branch is tested first and coarse is only an else-if, so only one set of ticks ever counts. Someone who ticks entries in the flat list, then switches to the tree and ticks something else, gets the tree's ticks and nothing else. That rule is reasonable, but the dialog never tells the user which profiles it settled on. A question that lists the profiles actually collected answers that directly.

The simplest idea would be to put a message box just before UpdateCodecProfile. I do not want that, because by then every collected profile already has its new payload. Whether GetCodecProfileByID hands out a shared object or a fresh copy is something I would have to check in the database class. If it is shared, a refusal at that point would still leave changed payloads in memory, and a later save could probably carry them along.

So the work splits into three steps: collect, ask, then generate and write. The two branches keep their own way of finding ticks and still fetch by PID, but they only add the profile to destinationProfiles. The assignment of ProfilePayload moves into one loop after the question. The two identical GeneratePayload calls also collapse into one, which is a pleasant result rather than the aim.

The generating loop needs the destination ID, which the branches hold in a local variable today. I use destinationProfile.ProfilePID instead of keeping a parallel list of numbers. The profile was fetched by exactly that ID, so the two should agree, and the loop cannot pair a payload with the wrong profile. The source payload is still read from m_selectedCodecProfile for each destination, and the destinations are still handled in the order they are collected.

Take fine mode with a source called Handset and two ticked profiles, Speaker with ID 16 and Headset with ID 32. Under the present lines Speaker is fetched and its payload replaced, then the same happens to Headset, both go to UpdateCodecProfile and the window closes. Under the new lines both are fetched first, and the question says that the payload of 2 profile(s) will be replaced with one generated from "Handset", followed by "Speaker (ID 16)" and "Headset (ID 32)". Yes leads to the same two payloads and the same single write. No returns before either payload is assigned.

Showing the ID next to the name matters because nothing in these lines promises that names are unique, while the PID is what the fetch actually uses. If two profiles share a name, the user can still tell them apart. The source appears by name only, since it is the profile the user has already chosen and the doubt is about what gets overwritten.

The list can grow long, because any number of profiles may be ticked. A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap it at fifteen names and add a line with the remaining count. With 18 destinations the message gives the total of 18, the first fifteen profiles and then "... and 3 more". With exactly fifteen, all are listed and there is no extra line, because the check is strictly greater than the limit.

When no destination is ticked, the present code passes an empty list to UpdateCodecProfile and closes the window, and the comment there says so on purpose. A question about zero profiles would be silly, so I ask only when the count is not zero. The empty case then runs through a loop with nothing in it to the same call and the same close. Turning it into an early return that keeps the dialog open might be nicer, but that is a different decision.

On refusal the method simply returns, so ExitWindow is not reached and the window stays open. I clear no selection on that path, which means the user can correct a tick and press Copy again. Cancel remains the way to leave without copying. I make No the default result of the message box, so that pressing Enter by reflex does not overwrite anything.

The message box should belong to the dialog, so that it sits on top of it and blocks it. The command parameter is probably that window, but nothing guarantees it, so I use an as-cast. The Show overload that takes an owner does not accept null, so I call the one without an owner when the cast yields nothing. Both calls use the same text, caption, buttons, image and default result, so the question reads the same either way.

A modal box inside CopyData would make the command awkward to exercise in a test. For that reason the question lives in a protected virtual method that receives the collected profiles and the owner, and returns a bool. A derived test class can answer yes or no and record which profiles it was given. I prefer this to a new constructor argument, which would oblige whoever builds the view model to supply an answer provider for a single question.

Tests should pin down the refusal first: after a no, neither UpdateCodecProfile nor GeneratePayload has been called and every payload is as it was. After a yes, each ticked profile carries a payload generated for its own PID and there is one write. Both modes need a case, plus one where the inactive mode has ticks that must not reach the question. With nothing ticked the question must not be asked. The text deserves checks at fifteen and sixteen destinations, the two sides of the limit.

Some comments would become false and have to follow. The header says Copy regenerates and writes straight away, and the comment above the branches says both replace the payload. The remark about the window closing in either case needs to say that this point is reached only after consent or with an empty list. Beyond that I need System.Text for building the message, while the message box comes from System.Windows, which is already imported. The profile data keeps its form; what changes is when it is generated and whether the user agreed to it.

@@ -2,16 +2,18 @@
  * Drives a dialog that copies the payload of one codec profile into other profiles of the
  * database. UpdateContent must run first: it rebuilds a source tree for the selected profile, a
  * destination tree listing every profile for fine mode, and a flat profile list for coarse mode.
- * The Copy command checks the source tree for a selection. For each destination ticked in the
- * active mode, it regenerates the payload for that profile's ID through the meta info, writes all
- * of them back in one UpdateCodecProfile call and closes the window. Cancel only closes the
- * window.
+ * The Copy command checks the source tree for a selection, collects the destinations ticked in
+ * the active mode and, if there are any, asks the user to confirm overwriting them. After a yes it
+ * regenerates the payload for each profile's ID through the meta info, writes all of them back in
+ * one UpdateCodecProfile call and closes the window. After a no nothing is changed and the window
+ * stays open. Cancel only closes the window.
  */
 using obviro.mm.avt.CodecPlugin.DataCalibration.ViewModels;
 using obviro.mm.avt.CodecPlugin.PluginBaseClasses.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using obviro.mm.avt.Diagnostics.Logging.LogViewControl;
@@ -47,6 +49,13 @@
         #endregion CTOR
 
         #region Members
+        private const string OverwriteCaption = "Confirm Batch Copy";
+        /// <summary>
+        /// A message box does not scroll, so only this many destinations are named in the question;
+        /// the rest are given as a count.
+        /// </summary>
+        private const int MaxListedDestinations = 15;
+
         private CodecMetaInfo m_codecMetaInfo;
         private CodecProfile m_selectedCodecProfile;
         private bool m_fineModeSelected;
@@ -217,8 +226,8 @@
             }
             List<CodecProfile> destinationProfiles = new List<CodecProfile>();
              // Fine mode reads ticks on the destination tree's profile nodes; coarse mode reads
-             // ticks on the flat list's entries. Both use the PID to fetch the profile and replace
-             // its ProfilePayload.
+             // ticks on the flat list's entries. Both only use the PID to fetch the profile; its
+             // ProfilePayload is left alone until the user has confirmed.
              if (FineModeSelected == true)
             {
                 foreach (IndiceNodeViewModel profileTableNode in m_tableNodesList[0].ChildNodesList)
@@ -227,11 +236,7 @@
                     {
                         uint destinationProfilePID = profileTableNode.IndiceValue;
 
-                        // The payload is regenerated for each destination rather than copied,
-                        // since GeneratePayload takes the source payload together with the
-                        // destination PID.
                         CodecProfile destinationProfile = m_codecProfileDataBase.GetCodecProfileByID(destinationProfilePID);
-                        destinationProfile.ProfilePayload = m_codecMetaInfo.GeneratePayload(m_selectedCodecProfile.ProfilePayload, destinationProfilePID);
                       
                         destinationProfiles.Add(destinationProfile);
                     }
@@ -246,14 +251,27 @@
                         uint destinationProfilePID = (uint)iterator.IndiceValue;
 
                         CodecProfile destinationProfile = m_codecProfileDataBase.GetCodecProfileByID(destinationProfilePID);
-                        destinationProfile.ProfilePayload = m_codecMetaInfo.GeneratePayload(m_selectedCodecProfile.ProfilePayload, destinationProfilePID);
 
                         destinationProfiles.Add(destinationProfile);
                     }
                 }
             }
-            // All destinations are written in one call, including an empty list when none was
-            // ticked, and the window closes in either case.
+            // The question comes before any payload is replaced, so a refusal leaves every profile
+            // as it was. The window stays open with its ticks. With no destination ticked there is
+            // nothing to confirm.
+            if (destinationProfiles.Count != 0 && !ConfirmOverwrite(destinationProfiles, obj as Window))
+            {
+                return;
+            }
+
+            // The payload is regenerated for each destination rather than copied, since
+            // GeneratePayload takes the source payload together with the destination PID.
+            foreach (CodecProfile destinationProfile in destinationProfiles)
+            {
+                destinationProfile.ProfilePayload = m_codecMetaInfo.GeneratePayload(m_selectedCodecProfile.ProfilePayload, destinationProfile.ProfilePID);
+            }
+            // Reached after a yes or with nothing ticked. All destinations are written in one call,
+            // including an empty list when none was ticked, and the window closes in either case.
             m_codecProfileDataBase.UpdateCodecProfile(destinationProfiles);
             ExitWindow(obj);
         }
@@ -268,6 +286,53 @@
             {
                 window.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the given profiles may be overwritten and returns true only for a yes. No is
+        /// the default answer. A derived class can override this to answer without a message box.
+        /// </summary>
+        protected virtual bool ConfirmOverwrite(IList<CodecProfile> destinationProfiles, Window owner)
+        {
+            string message = BuildOverwriteMessage(destinationProfiles);
+            MessageBoxResult result;
+            // The overload with an owner does not accept null.
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, message, OverwriteCaption, MessageBoxButton.YesNo,
+                                         MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            else
+            {
+                result = MessageBox.Show(message, OverwriteCaption, MessageBoxButton.YesNo,
+                                         MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the source profile and up to MaxListedDestinations destinations, each with its PID.
+        /// </summary>
+        private string BuildOverwriteMessage(IList<CodecProfile> destinationProfiles)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The payload of {0} profile(s) will be replaced with one generated from \"{1}\":",
+                                 destinationProfiles.Count, m_selectedCodecProfile.Name);
+            message.AppendLine();
+            message.AppendLine();
+            for (int i = 0; i < destinationProfiles.Count && i < MaxListedDestinations; i++)
+            {
+                message.AppendFormat("{0} (ID {1})", destinationProfiles[i].Name, destinationProfiles[i].ProfilePID);
+                message.AppendLine();
+            }
+            if (destinationProfiles.Count > MaxListedDestinations)
+            {
+                message.AppendFormat("... and {0} more", destinationProfiles.Count - MaxListedDestinations);
+                message.AppendLine();
+            }
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+            return message.ToString();
         }
         #endregion Methods
     }
